The J19 decoration tests each check only one narrow path, so several plausible faults would still pass. A rotation that stops after the first second or drifts the object's position is not caught. A bob that also moves x or z, or that only works when a delay is set, is not caught. The light's intensity and colour are never checked against each other. A held Space key, stray keys reaching the animation debug, and a camera moved to a second room are never tried. Each decoration and tool needs one more case that pins down these behaviours.

The J19 tests build each decoration in a fresh Empty scene, run some frames, and check one result. That is a good shape, but each test stops at the first thing it can observe. The rotation test runs `Seconds(1)` and checks a 45 degree turn with a flat forward vector. The ping-pong test checks only y, and only with `m_delay` set to 1. The electric light test walks one fixed sequence. The TurnLightOff test only sees presses that follow a frame with no keys. The animation test only presses arrows. The camera test calls `SetRoom` once. Each gap lets a specific bug through, so I want one added case per behaviour rather than a rework of the existing tests. The existing checks stay exactly as they are.

For `SC_RotateObject`, one second at speed 45 reaching 45 degrees does not show that the turn keeps going. A rotation that clamps, or that applies a single step, could land on 45 after one second and stay there. It also says nothing about position, so a spin that pushes the object off its spot would pass. The new case places the object at (3, 1, -2), runs `Seconds(2)`, and expects an angle of 90 to zero places, a forward y of 0 to three places, and a position still equal to (3, 1, -2). A sibling object in the same scene gets `m_speed` 0 and must keep an angle of 0 from `Vector3.forward`. Under the current tests, a rotation that stops at 45 degrees passes. Under the new case it shows 45 instead of 90 and fails. I compare against 90 by angle only, because the sign of the turn is not something the existing test fixes either.

For `SC_YPingPongObject`, the existing test establishes the timing: once the delay has passed, one second brings the object to 2.5 and another second brings it back to 2. Nothing checks that x and z are left alone, and nothing checks that a zero delay starts the bob straight away. A bob that only works after a positive delay would still pass. So would one that writes a fresh Vector3 with x and z set to 0. The new case starts at (5, 2, -3) with `m_delay` 0. After one second it expects y 2.5 within two places, and after another second y 2, as the delayed test does one second later. At both points it expects x 5 and z -3 to three places. A component that rebuilt the position as (0, y, 0) would give x 0 here and fail, while the existing test, which starts at x 0 and z 0, cannot tell the difference.

For `SC_ElectricLight`, the existing sequence shows that Switch alternates intensity and ChangeColor alternates colour. It never checks that one leaves the other's property alone. A Switch that reset the colour to white, for example, would still pass, because the only colour checks come after the switching is over. The new case records the colour after the first frame, calls Switch, and expects the colour unchanged. It then calls ChangeColor and expects blue with the intensity still at 0.3. A final Switch must give intensity 1 with the colour still blue. Using the recorded colour rather than a literal keeps me from assuming what a new Light starts with.

For `SC_TurnLightOff`, the comment on the existing test stresses that each Space follows a frame with no keys, which is why the second Space counts as a fresh press. The other side of that is never tested: Space held across two frames must count as one press. If the component polled a held key instead of a press, the current test would still pass, because every Space frame there comes after a release. The new case runs `Engine.Frame(KeyCode.Space)` twice in a row and expects blue, not white. A frame with no keys then leaves the colour blue, and only a later Space turns it white. Under a held-key reading, the second Space frame would toggle back to white, so the first assertion catches it.

For `SC_AnimationDebug`, the existing loop is careful that every arrow changes AnimState, but it never checks that other input is ignored. A component that mapped any key, or no key, to a default state would still pass the loop's order. The new case presses RightArrow and expects 3, then presses Space and runs an empty frame, expecting 3 after each. I start from 3 on purpose. If I left AnimState at 0, a stray reset to 0 would look exactly like "nothing happened".

For `SC_CameraController`, the existing test places the camera over one room at (24, 0, 36) with offset (0, 0, -2) and gets (24, 4, 34). Moving between rooms is what the camera exists to do, yet a second `SetRoom` is never tried. A controller that added each room's position onto the current camera position, rather than placing itself from the new room, would pass one call and fail two. The new case sets the first room at (24, 0, 36), then a second at (-12, 0, 6), with the same offset. By the rule the existing comment gives, x and z are the room's plus the offset, so -12 and 4. Y comes out at 4 over a room at height 0. The expected position is therefore (-12, 4, 4). An accumulating controller would give (12, …, 40) or similar, which is far from it.

I considered folding these checks into the existing tests instead of adding new ones. For example, I could extend the ping-pong test with x and z checks, or add a held Space to the end of the TurnLightOff test. I decided against it. The existing tests, all but the DebugUtils one, each carry a doc comment that describes exactly one scenario, and their names say what they prove. Mixing in a second scenario would make a failure harder to read and would force rewriting comments that are accurate today. Separate cases keep each name honest, and a fault is reported under the behaviour it breaks.

I also weighed adding a case for `SC_DebugUtils`, such as a second `PlaceRandomLevelLocation` call. Whether a second call replaces the first marker or adds another child under `m_parent` is not fixed by anything in the current test. Any expectation I wrote would be a guess about intended behaviour, not a sharpening, so I leave that test as it is.

Every new case reuses only what the file already calls. That means `Fresh`, `Seconds`, `Press`, `Engine.Frame` with and without a key, and `Set` on the same private fields. It also means the same component methods: Switch, ChangeColor and SetRoom. No new helper or import is needed. `Press` is already called with a KeyCode value, so calling it with `KeyCode.Space` matches how the file uses it. Creating a second GameObject after `Fresh` follows what the camera test already does with its room.

The tolerances follow the existing tests. Angles are compared to zero places. Forward y and the untouched x and z are compared to three places. Bobbing heights are compared to two places. The one exact vector comparison for the rotated object's position is safe: that position is only ever assigned once, and a pure rotation component should never write to it.

Each new test has its own short summary, in the style of the ones around it, stating the setup and the expected numbers. A reader can then check the arithmetic, such as -12 and 4 for the camera or 90 degrees after two seconds, without reading the body. The header comment about job J19 stays accurate, since the new cases still build each decoration as the scene would hold it.

@@ -36,6 +36,26 @@
     }
 
     /// <summary>
+    /// Two seconds at a speed of 45 should turn the forward vector 90 degrees, still in the
+    /// horizontal plane, and the spin must not move the object from where it was placed. A speed
+    /// of 0 on a second object leaves its forward vector where it started.
+    /// </summary>
+    [Fact]
+    public void J19_RotateObjectKeepsTurningWithoutMoving()
+    {
+        GameObject l_go = Fresh("Artifact");
+        l_go.transform.position = new Vector3(3, 1, -2);
+        l_go.AddComponent<SC_RotateObject>().Set("m_axis", ERotateAxis.Y).Set("m_speed", 45f);
+        GameObject l_still = new GameObject("Still");
+        l_still.AddComponent<SC_RotateObject>().Set("m_axis", ERotateAxis.Y).Set("m_speed", 0f);
+        Seconds(2);
+        Assert.Equal(90, Vector3.Angle(Vector3.forward, l_go.transform.forward), 0);
+        Assert.Equal(0, l_go.transform.forward.y, 3);
+        Assert.Equal(new Vector3(3, 1, -2), l_go.transform.position);
+        Assert.Equal(0, Vector3.Angle(Vector3.forward, l_still.transform.forward), 0);
+    }
+
+    /// <summary>
     /// The object starts at y 2 with a one-second delay. It must not move during that first second,
     /// must reach 2.5 within 0.01 after the next second, and must be back at 2 after a third.
     /// </summary>
@@ -51,6 +71,26 @@
         Assert.Equal(2.5f, l_go.transform.position.y, 2);
         Seconds(1);
         Assert.Equal(2, l_go.transform.position.y, 2);
+    }
+
+    /// <summary>
+    /// With no delay the bob starts at once: the object placed at (5, 2, -3) reaches y 2.5 after
+    /// one second and is back at 2 after the next, while x and z stay where they were put.
+    /// </summary>
+    [Fact]
+    public void J19_PingPongWithoutDelayMovesOnlyAlongY()
+    {
+        GameObject l_go = Fresh("Artifact");
+        l_go.transform.position = new Vector3(5, 2, -3);
+        l_go.AddComponent<SC_YPingPongObject>().Set("m_delay", 0f);
+        Seconds(1);
+        Assert.Equal(2.5f, l_go.transform.position.y, 2);
+        Assert.Equal(5, l_go.transform.position.x, 3);
+        Assert.Equal(-3, l_go.transform.position.z, 3);
+        Seconds(1);
+        Assert.Equal(2, l_go.transform.position.y, 2);
+        Assert.Equal(5, l_go.transform.position.x, 3);
+        Assert.Equal(-3, l_go.transform.position.z, 3);
     }
 
     /// <summary>
@@ -75,6 +115,28 @@
         Assert.Equal(Color.blue, l_light.color);
         l_electric.ChangeColor();
         Assert.Equal(Color.white, l_light.color);
+    }
+
+    /// <summary>
+    /// Switch and ChangeColor act on separate properties: switching keeps the colour the light had,
+    /// and changing the colour keeps the dimmed intensity of 0.3.
+    /// </summary>
+    [Fact]
+    public void J19_ElectricLightKeepsColourAndIntensityApart()
+    {
+        GameObject l_go = Fresh("Light");
+        Light l_light = l_go.AddComponent<Light>();
+        SC_ElectricLight l_electric = l_go.AddComponent<SC_ElectricLight>();
+        Engine.Frame();
+        Color l_before = l_light.color;
+        l_electric.Switch();
+        Assert.Equal(l_before, l_light.color);
+        l_electric.ChangeColor();
+        Assert.Equal(Color.blue, l_light.color);
+        Assert.Equal(0.3f, l_light.intensity);
+        l_electric.Switch();
+        Assert.Equal(Color.blue, l_light.color);
+        Assert.Equal(1, l_light.intensity);
     }
 
     /// <summary>
@@ -99,6 +161,28 @@
     }
 
     /// <summary>
+    /// Holding Space over two frames is one press, so the colour stays blue on the second frame,
+    /// and a frame with no keys changes nothing. Only a Space after a release turns it white.
+    /// </summary>
+    [Fact]
+    public void J19_TurnLightOffIgnoresAHeldSpace()
+    {
+        GameObject l_go = Fresh("Room");
+        l_go.AddComponent<BoxCollider>();
+        Light l_light = new GameObject("Lamp").AddComponent<Light>();
+        l_light.transform.SetParent(l_go.transform);
+        l_go.AddComponent<SC_TurnLightOff>();
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(Color.blue, l_light.color);
+        Engine.Frame();
+        Assert.Equal(Color.blue, l_light.color);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(Color.white, l_light.color);
+    }
+
+    /// <summary>
     /// The arrows set AnimState as right 3, down 2, left 1 and up 0. Every value differs from the
     /// one before it, so a key that did nothing would fail the check.
     /// </summary>
@@ -116,6 +200,25 @@
         }
     }
 
+    /// <summary>
+    /// After RightArrow sets AnimState to 3, a Space press and a frame with no keys must leave it
+    /// at 3: only the arrows change the state.
+    /// </summary>
+    [Fact]
+    public void J19_AnimationDebugIgnoresOtherKeys()
+    {
+        GameObject l_go = Fresh("Hero");
+        Animator l_animator = l_go.AddComponent<Animator>();
+        l_go.AddComponent<SC_AnimationDebug>();
+        Engine.Frame();
+        Press(KeyCode.RightArrow);
+        Assert.Equal(3, l_animator.GetInteger("AnimState"));
+        Press(KeyCode.Space);
+        Assert.Equal(3, l_animator.GetInteger("AnimState"));
+        Engine.Frame();
+        Assert.Equal(3, l_animator.GetInteger("AnimState"));
+    }
+
     [Fact]
     public void J19_DebugUtilsDropsItsMarkerAtALevelLocation()
     {
@@ -144,4 +247,21 @@
         l_camera.SetRoom(l_room);
         Assert.Equal(new Vector3(24, 4, 34), l_camera.transform.position);
     }
+
+    /// <summary>
+    /// A second SetRoom moves the camera over the new room at (-12, 0, 6) rather than adding to the
+    /// first: x and z are -12 and 4, and y is again 4 over a room at height 0.
+    /// </summary>
+    [Fact]
+    public void J19_CameraFollowsTheLatestRoom()
+    {
+        SC_CameraController l_camera = Fresh("Camera").AddComponent<SC_CameraController>().Set("m_offset", new Vector3(0, 0, -2));
+        SC_Room l_first = new GameObject("First").AddComponent<SC_Room>();
+        l_first.transform.position = new Vector3(24, 0, 36);
+        SC_Room l_second = new GameObject("Second").AddComponent<SC_Room>();
+        l_second.transform.position = new Vector3(-12, 0, 6);
+        l_camera.SetRoom(l_first);
+        l_camera.SetRoom(l_second);
+        Assert.Equal(new Vector3(-12, 4, 4), l_camera.transform.position);
+    }
 }
